When a screen is selected, nothing records which screen was picked, whether its resolution exceeds the limit, or which options travel with the selection. A failure in a handler is therefore hard to trace back. Each selection message should leave one diagnostic line with those facts, without exposing option contents.

Both constructors of ScreenSelectionMessageSelected only copy their arguments into properties, so the moment a selection becomes a message passes silently. That matters because the handlers rely on what is inside. The desktop sharing start reads Options["Conversation"] and Options["CommandData"] straight from the message, so a missing entry throws there, well away from where the message was built, and a null Options fails at the same spot. The names of the options present and the resolution flag are what I would want to see first.

The construction order decides where the line can go. Today the overload with options chains to the shorter constructor, which sets Options to null, and only then stores the real dictionary. A trace in the shorter constructor would claim there are no options for messages that do have them, and tracing in both would give two lines for one selection. So I turn the chain around: the two-argument constructor passes null to the three-argument one, which does all the assignments and then traces once. Both signatures stay, and the properties end up with the same values as before. I use Trace from System.Diagnostics, as it brings no new dependency.

With the flag true and a dictionary holding Conversation and then CommandData, the present lines write nothing. The new ones write "Screen selected: ", the text form of the screen, and then ", resolution limit exceeded: True, options: [Conversation, CommandData]". The two-argument constructor with false ends in "False, options: null". An empty dictionary gives "[]", which keeps it distinct from a missing one. I write only the keys, because the values are live objects such as a conversation and their content does not belong in a log.

A null screen still goes through, since formatting turns it into empty text. The screen is written through its own ToString; if ScreenInfo does not override that, the line shows just the type name, which still has to be checked. A test should attach a trace listener and pin down exactly one line per constructor call, the three forms of the options part, and that Options still holds the same dictionary instance or null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using GalaSoft.MvvmLight.Messaging;
 
@@ -16,12 +17,10 @@
         /// </summary>
         /// <param name="screenInfo">The information about selected screen.</param>
         /// <param name="isResolutionLimitExceeded">Whether limit of selected screen resolution exceeded.</param>
-        public ScreenSelectionMessageSelected(ScreenInfo screenInfo, bool isResolutionLimitExceeded) : base()
+        public ScreenSelectionMessageSelected(ScreenInfo screenInfo, bool isResolutionLimitExceeded)
+            : this(screenInfo, isResolutionLimitExceeded, null)
         {
-            ScreenInfo = screenInfo;
-            IsResolutionLimitExceeded = isResolutionLimitExceeded;
             // Options is null unless the overload that takes options is used.
-            Options = null;
         }
 
         /// <summary>
@@ -31,11 +30,18 @@
         /// <param name="isResolutionLimitExceeded">Whether limit of selected screen resolution exceeded.</param>
         /// <param name="options">The action options.</param>
         public ScreenSelectionMessageSelected(ScreenInfo screenInfo, bool isResolutionLimitExceeded, Dictionary<string, object> options)
-            : this(screenInfo, isResolutionLimitExceeded)
+            : base()
         {
-            // Runs after the chained constructor, so it replaces the null set there; a null
-            // argument keeps Options null.
+            ScreenInfo = screenInfo;
+            IsResolutionLimitExceeded = isResolutionLimitExceeded;
             Options = options;
+
+            // Both constructors end up here, so every message is traced exactly once.
+            // Only the option names are written, the values may be live objects.
+            Trace.TraceInformation("Screen selected: {0}, resolution limit exceeded: {1}, options: {2}",
+                screenInfo,
+                isResolutionLimitExceeded,
+                options == null ? "null" : "[" + string.Join(", ", options.Keys) + "]");
         }
 
         /// <summary>
